In `BinaryOpNode.Generate`, the first and the last operand go through the same implicit conversion steps, but the steps are written out twice, and the last operand even borrows a callback variable named after the first. The lookup of the language element id also has one thin method per operand. Whoever changes the conversion or its debug tracking must keep both versions in step by hand. Each of these rules should be stated once and apply to both operands. The generated statements, their order, the debug records and the reported errors must stay exactly as they are.

I start with what `Generate` does for an operand that may need converting. It finds the operand's own connection if the node is an `InputNode`, asks `debugInfo` for a callback for that wire, and calls `helper.ConvertIfNeeded`. Then it fetches the convertible operand, finalizes the debug record and passes any conversion statement to `PostGen`. All of this is written once with `cFirst` and `plusFirst`, and again with `cLast` and `plusLast`.

The two versions differ in very little. The operand is different, the error is `DifferentOperandTypes` for one and `DifferentOperandTypesForResult` for the other, and the auto-convert argument is `true` for the first operand but `autoConvertSecond` for the last. Everything around the `ConvertIfNeeded` call is the same apart from names. The cost of the repetition already shows, because the last operand's callback is stored in `callbackFirst`. That works, since the first callback has already been used by then, but the name is wrong for the value it holds.

The same pattern appears in the language element ids. `GetLanguageElemenIdFromFirstNodeOrPart` and `GetLanguageElemenIdFromLastNodeOrPart` only cast `First` or `Last` to `InputNode` and forward to `GetLanguageElemenIdFromNodeOrPart`. The conversion code performs the same type test again with a pattern match. I therefore take the two casts once, as `inputFirst` and `inputLast`, directly after the operands' outputs are read, and use them for both purposes.

The obvious way to share the conversion is one method that does everything for an operand, including the call to `ConvertIfNeeded`. I decide against it. Such a method needs the helper, the fragment, the node's connection, the debug info, the operand's connection, the identifier by reference, the error, the auto-convert flag and a way to return both the convertible operand and whether a statement was produced. That signature would be harder to read than the duplication, and the arguments that really differ would be buried in it.

So I leave the two `ConvertIfNeeded` calls in `Generate`, where the error and the auto-convert argument can be compared directly. I share only what surrounds them. `GetOperandConvertCallback` covers the step before the call, and `FinishOperandConversion` covers the steps after it. The dependency between the operands also stays in plain sight, because `autoConvertSecond` is still computed from `plusFirst == null` between the two calls.

Order is the main thing to protect. For each operand, `GetConvertibleOperand` has to run before `FinalizeConvertAndAttachRlo`, and the existing comment gives the reason: the data must still be linkable to the operation statement later. `PostGen` for the conversion statement comes after both. `FinishOperandConversion` keeps exactly this sequence, and the comment moves into it, so the explanation now stands beside the only place that applies the rule. The first operand is still completely finished before the last one is examined.

As a first example, suppose both operands are input nodes, on wires with UIds 21 and 22, and the first needs a conversion statement while the last does not. Today the code gets the callback for 21, converts, fetches and finalizes the record for 21, and passes `plusFirst` to `PostGen`. Then `autoConvertSecond` is false, the callback for 22 is fetched, `ConvertIfNeeded` returns null, and the record for 22 is fetched and finalized with no further `PostGen` call. With the shared methods, the calls arrive with the same arguments in the same order, and both convertible operands end up in the same variables.

As a second example, suppose the last operand is another operation node and the part has UId 30. Today `cLast` is null, so the callback is null, `ConvertIfNeeded` receives `con`, and no debug record is touched for that operand. Afterwards `inputLast` is null, so `inputLast?.InConnection` is null as well. `GetOperandConvertCallback` then returns null without using `debugInfo`, and `FinishOperandConversion` returns null. The reference for `last` uses 30 as its language element id in both cases. If a conversion statement is still produced, it goes to `PostGen` as before, because that check does not depend on the operand's connection.

One edge case keeps me from simplifying further. It is tempting to pass the operand's connection instead of the node to `GetLanguageElemenIdFromNodeOrPart`, since a null connection could then stand for every operand without a wire. But today an `InputNode` whose `InConnection` is null is tolerated during conversion and then fails with a `NullReferenceException` when its id is looked up. Passing the connection would silently turn that failure into the part's UId. That state is probably a bug elsewhere, so I keep the method on `InputNode` and leave its body alone.

The casts now happen before the conversions, whereas today the type tests run next to each use. This matters only if `First` or `Last` could be replaced while conversion statements are being emitted. That is very unlikely, but it is the one assumption I still want to check in the base class. The read of `InConnection` itself does not move: each one still happens just before that operand's callback is requested.

Both new methods are private, and so are the two forwarding methods that go away, so nothing outside the class can depend on them. `CalcCompiler` creates the node with `new BinaryOpNode(op, this)`, and neither that constructor nor the signature of `Generate` is affected. `GetOperandConvertCallback` can be static because it uses only its arguments. `FinishOperandConversion` stays an instance method because it calls `PostGen`.

A test for this should pin the call sequence rather than the structure. With a recording `ICalcCompilerDebugInfo` and a stubbed conversion helper, I want one case with two input nodes where only the first converts. It should assert that the fetch precedes the finalize for each wire, that the first operand's conversion statement is posted before the last operand is processed, and that the last call receives false for auto-convert. A counterpart in which the first operand yields no statement should see true there.

A further case should use an operation node as the last operand. It should assert that `con` is handed to `ConvertIfNeeded`, that `debugInfo` gets no call for that operand, and that the reference carries the part's UId. The two error values deserve an assertion of their own, because swapping them is the easiest mistake to make when the two calls look so alike. All of these cases should pass both before and after the restructuring, which is exactly what I want from it.

@@ -40,6 +40,8 @@
         base.Generate(frag, con, debugInfo);
         IIdent first = First.Output;
         IIdent last = Last.Output;
+        InputNode inputFirst = First as InputNode;
+        InputNode inputLast = Last as InputNode;
         IImplicitConvertHelper helper = con.GetNewImplicitConvertHelper(frag, OperandType);
         IConvertibleOperand convertibleOperandFirstInput = null;
         IConvertibleOperand convertibleOperandLastInput = null;
@@ -47,43 +49,23 @@
         {
             // Only an operand that is an InputNode has its own incoming connection. Otherwise the
             // node's connection is used as the context for converting and reporting errors.
-            IFLDPartConnection cFirst = First is InputNode inputNodeFirst ? inputNodeFirst.InConnection : null;
-            AfterConvertCallback callbackFirst = cFirst != null ? debugInfo.GetConvertCallback(cFirst.Wire.UId) : null;
+            IFLDPartConnection cFirst = inputFirst?.InConnection;
+            AfterConvertCallback callbackFirst = GetOperandConvertCallback(cFirst, debugInfo);
             // first is replaced by the converted identifier. A null result means no conversion
             // statement was produced.
             IPlusStatement plusFirst = helper.ConvertIfNeeded(cFirst ?? con, first, BlockLogicError.DifferentOperandTypes, out first, true, callbackFirst, true);
-            if (cFirst != null)
-            {
-                convertibleOperandFirstInput = debugInfo.GetConvertibleOperand(cFirst.Wire.UId);
-                debugInfo.FinalizeConvertAndAttachRlo(cFirst.Wire.UId);
-            }
-
-            if (plusFirst != null)
-            {
-                PostGen(plusFirst, con, frag);
-            }
+            convertibleOperandFirstInput = FinishOperandConversion(plusFirst, cFirst, con, frag, debugInfo);
 
             // The last operand's auto-convert flag is true only when the first operand produced no
             // conversion statement.
             var autoConvertSecond = plusFirst == null;
-            IFLDPartConnection cLast = Last is InputNode inputNodeLast ? inputNodeLast.InConnection : null;
-            callbackFirst = cLast != null ? debugInfo.GetConvertCallback(cLast.Wire.UId) : null;
-            var plusLast = helper.ConvertIfNeeded(cLast ?? con, last, BlockLogicError.DifferentOperandTypesForResult, out last, autoConvertSecond, callbackFirst, true);
-            // Debug conversion data is fetched before it is finalized, so it can still be linked
-            // to the operation statement further down.
-            if (cLast != null)
-            {
-                convertibleOperandLastInput = debugInfo.GetConvertibleOperand(cLast.Wire.UId);
-                debugInfo.FinalizeConvertAndAttachRlo(cLast.Wire.UId);
-            }
-
-            if (plusLast != null)
-            {
-                PostGen(plusLast, con, frag);
-            }
+            IFLDPartConnection cLast = inputLast?.InConnection;
+            AfterConvertCallback callbackLast = GetOperandConvertCallback(cLast, debugInfo);
+            var plusLast = helper.ConvertIfNeeded(cLast ?? con, last, BlockLogicError.DifferentOperandTypesForResult, out last, autoConvertSecond, callbackLast, true);
+            convertibleOperandLastInput = FinishOperandConversion(plusLast, cLast, con, frag, debugInfo);
         }
         PlusOperator op = Operator();
-        IPlusStatement gfw = frag.GeneratesWithType(OType(con), op, con, Output.ToReference(con.GetLanguageElementId()), first.ToReference(GetLanguageElemenIdFromFirstNodeOrPart(con.Part)), last.ToReference(GetLanguageElemenIdFromLastNodeOrPart(con.Part)));
+        IPlusStatement gfw = frag.GeneratesWithType(OType(con), op, con, Output.ToReference(con.GetLanguageElementId()), first.ToReference(GetLanguageElemenIdFromNodeOrPart(inputFirst, con.Part)), last.ToReference(GetLanguageElemenIdFromNodeOrPart(inputLast, con.Part)));
         // Natives used by the conversion statements are released only after the operation that
         // reads them has been generated.
         helper.FreeUsedNatives();
@@ -107,14 +89,13 @@
         return gfw;
     }
 
-    private int GetLanguageElemenIdFromFirstNodeOrPart(IFLDPart part)
+    /// <summary>
+    /// Gets the convert callback for the wire of an operand's own connection. An operand without
+    /// its own connection has no callback.
+    /// </summary>
+    private static AfterConvertCallback GetOperandConvertCallback(IFLDPartConnection operandCon, ICalcCompilerDebugInfo debugInfo)
     {
-        return GetLanguageElemenIdFromNodeOrPart(First as InputNode, part);
-    }
-
-    private int GetLanguageElemenIdFromLastNodeOrPart(IFLDPart part)
-    {
-        return GetLanguageElemenIdFromNodeOrPart(Last as InputNode, part);
+        return operandCon != null ? debugInfo.GetConvertCallback(operandCon.Wire.UId) : null;
     }
 
     /// <summary>
@@ -130,4 +111,28 @@
 
         return part.UId;
     }
+
+    /// <summary>
+    /// Completes the conversion of one operand: finalizes the debug record of its wire, then emits
+    /// the conversion statement if there is one. Returns the debug operand that is still to be
+    /// linked to the operation statement, or null if the operand has no connection of its own.
+    /// </summary>
+    private IConvertibleOperand FinishOperandConversion(IPlusStatement conversion, IFLDPartConnection operandCon, IFLDPartConnection con, IFLDPlusFragment frag, ICalcCompilerDebugInfo debugInfo)
+    {
+        IConvertibleOperand convertibleOperand = null;
+        if (operandCon != null)
+        {
+            // Debug conversion data is fetched before it is finalized, so it can still be linked
+            // to the operation statement later.
+            convertibleOperand = debugInfo.GetConvertibleOperand(operandCon.Wire.UId);
+            debugInfo.FinalizeConvertAndAttachRlo(operandCon.Wire.UId);
+        }
+
+        if (conversion != null)
+        {
+            PostGen(conversion, con, frag);
+        }
+
+        return convertibleOperand;
+    }
 }
